MyTemperature accepts any double, but setting it to NaN, an infinity or a number too large for an int throws an OverflowException and leaves the layers showing the previous reading. A faulty sensor value should not do that. NaN should hide all three layers. Readings beyond 200 or -200, infinities included, should show red or blue at full opacity, never above 1.0.

The change callback hands args.NewValue straight to Convert.ToInt32 before it touches any layer. That conversion has no answer for NaN, for either infinity, or for a finite double outside the int range, and it throws an OverflowException for each of them. Since the throw comes before the first opacity is assigned, the control goes on showing whatever the previous temperature looked like. For a display of a measured value that is the worst outcome: an exception for whoever set the property, and a stale colour on screen.

The bad inputs fall into two groups that deserve different answers. An infinity or a huge number still has a direction, so it can be shown as very hot or very cold. NaN has none, and putting it in any band would claim a temperature nobody measured, so I hide all three layers and return. The NaN test has to come first, because Math.Min and Math.Max pass NaN through and the conversion would throw just as before.

For the rest I limit the double before converting it. The int range would be enough to stop the exception, but the scale gives a more meaningful bound: red and blue gain 0.1 opacity per 20 degrees, so they are full at 200 and -200. Anything further out has nothing more to show. A side effect is that the Opacity of a layer no longer goes above 1.0 for readings past those ends; WPF already draws such values as fully opaque, so the picture is the same, though code that reads the Opacity back would notice. I considered having the property reject bad values, but that only exchanges one exception for another at the same assignment, and probably hurts most when the value comes from a binding.

Take 10000000000. Today the conversion throws and no layer changes. With the limit it becomes 200, newValue is 200, the check against 40 succeeds and red ends at 1.0. NaN throws today as well; afterwards base, red and blue are all 0.0. An ordinary reading such as 40.4 lies well inside the limits, still rounds to 40 and still fails the check for being above 40, so it keeps its place in the middle band.

A test should set NaN after a normal reading and check that all three opacities are 0.0, then set a normal reading again and check that the display recovers. It should also cover both infinities and a finite value beyond the int range, expecting 1.0 on the matching layer, plus 200 and -200 themselves to pin the ends of the scale. The callback never writes the property back, so MyTemperature should still return exactly what was assigned. The summary at the top of the file describes the callback as simply rounding the new value, so it needs to mention the limit and the NaN case too.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a control that shows a temperature as the opacity of three layers. A red layer
  * shows above 40, a blue layer below 20, and a base layer from 20 to 40. MyTemperature is a
- * dependency property whose change callback rounds the new value to an integer and sets all three
- * opacities. Because the callback is attached to the property, every change updates the display,
- * whether it comes from code, a binding or markup.
+ * dependency property whose change callback limits the new value to the range the layers can show,
+ * rounds it to an integer and sets all three opacities. NaN means there is no temperature to show,
+ * so it hides all three layers. Because the callback is attached to the property, every change
+ * updates the display, whether it comes from code, a binding or markup.
  */
 using System;
 using System.Windows;
@@ -55,11 +56,31 @@
             (obj as DynamicTrap).OnMyTemperatureChanged(args);
         }
 
+        // Red and blue gain 0.1 opacity per 20 degrees, so they are fully opaque at these values.
+        // Temperatures further out cannot be told apart on the display.
+        private const double LowestShownTemperature = -200.0;
+        private const double HighestShownTemperature = 200.0;
+
         private void OnMyTemperatureChanged(DependencyPropertyChangedEventArgs args)
         {
+            double newTemperature = System.Convert.ToDouble(args.NewValue);
+
+            // NaN belongs to no band. Hide every layer rather than keep showing the old value.
+            if (double.IsNaN(newTemperature))
+            {
+                myRecBase.Opacity = 0.0;
+                myRecRed.Opacity = 0.0;
+                myRecBlue.Opacity = 0.0;
+                return;
+            }
+
+            // Limit the value before the conversion, which throws for infinities and for anything
+            // outside the int range.
+            newTemperature = Math.Max(LowestShownTemperature, Math.Min(HighestShownTemperature, newTemperature));
+
             // Convert.ToInt32 rounds to the nearest integer, sending halves to the even neighbour.
             // For example, 40.4 becomes 40 and lands in the middle band.
-            int newValue = System.Convert.ToInt32(args.NewValue);
+            int newValue = System.Convert.ToInt32(newTemperature);
 
             if (newValue > 40)
             {
